Encrypt and Decrypt each spell out the whole cipher set-up for themselves, although a stored value can only be read back if both agree on every detail. Decrypt also trusts one read to deliver the whole plaintext, so a short read would silently cut the text. The cipher objects are never released, and the streams stay open when decryption fails. Have both directions rest on a single set-up, always return the complete decrypted text, and release what they use, on failure too. Values already stored must still decrypt, and results and exceptions must otherwise stay as they are.

Encrypt and Decrypt are two halves of one agreement. A value written by the first is only readable by the second if the key bytes, the initialisation vector and the cipher mode are identical. Today each method states that agreement in full: it turns initVector and saltValue into ASCII bytes, builds a PasswordDeriveBytes from the same four settings, asks for keySize / 8 bytes, creates a RijndaelManaged and sets CBC.

The two copies match at the moment, so nothing is broken by the duplication itself. The trouble is that nothing holds them together. Someone who adjusts the derivation in one method and misses the other gets code that compiles, encrypts happily and then fails on the way back, or fails only for values saved earlier. I want that agreement in one place, which is why a private CreateCipher returns a RijndaelManaged with mode, key and vector already set.

The second problem is in how Decrypt collects its output. It calls cryptoStream.Read once, asking for as many bytes as the ciphertext has, and takes the returned count as the full plaintext length. The contract of Stream.Read allows fewer bytes than requested even when more are to come. Older framework versions tend to fill the buffer in one call, but newer runtimes are freer to return early, so the present code depends on a habit rather than a promise.

A longer value shows the difference. A plaintext of 40 UTF-8 bytes is padded to 48 cipher bytes, which is 64 Base64 characters. If the first Read hands back 32 bytes, the present code decodes those 32 and returns a string missing its last 8 bytes, with no exception. With the loop, decryptedByteCount goes to 32, the next Read adds 8 to make 40, a further Read returns 0, and all 40 bytes are decoded.

For a short value both forms agree. The text "hello" is 5 bytes, becomes one 16-byte block and is stored as 24 Base64 characters. Decrypting reads 5 bytes into a 16-byte buffer, and the only extra work in the new form is one more Read that returns 0. The result is "hello" either way, and the stored text is the same 24 characters because the key, vector, mode and padding do not move.

The third point is clean-up. Neither method disposes the RijndaelManaged or the transform at all, and the streams are closed only when everything before the Close calls succeeds. If Decrypt gets valid Base64 that is not valid ciphertext, Read throws and the Close calls are skipped. Putting the cipher, the transform and the memory stream in using statements covers both the normal path and that one.

The CryptoStream in Decrypt needs more care, and I deliberately keep it out of a using statement. Closing a CryptoStream whose final block has not been processed makes it try to process that block. After a Read has already failed on bad padding, that attempt could throw a second exception from the clean-up and hide the first. So I close it explicitly after the loop, as happens today on success, and let the failure path dispose the transform and the memory stream beneath it. In Encrypt the stream can sit in a using statement, because FlushFinalBlock has already run by the time it is disposed.

The order of failures matters as well. The comment above Convert.FromBase64String says that iVATWebProxy relies on a FormatException to treat a stored password as plain text. That conversion therefore stays ahead of any cipher work, so text that is not Base64 fails just as it does now. In Encrypt, the UTF-8 conversion of plainText likewise stays ahead of the cipher set-up, so a null argument still raises the same ArgumentNullException.

An empty string passed to Decrypt is the odd case. It is valid Base64 for zero bytes, so the buffer has length 0 and today's single Read asks for nothing, leaving the final block to Close. I use a do-while loop rather than a while loop guarded by the buffer length so that this input still makes exactly one zero-byte Read followed by the same Close. Whatever the runtime does with an empty final block, it does in both forms.

I considered replacing the streams with a direct TransformFinalBlock call on the whole array, which would be shorter and would need no read loop. I decide against it because it changes the route by which empty and malformed input reaches the transform, and I would then have to prove that every exception still matches. Keeping CryptoStream and reading until it is exhausted fixes the actual weakness with less to argue about.

Setting Key and IV on the algorithm and calling CreateEncryptor or CreateDecryptor without arguments is equivalent to passing both arrays explicitly, since the parameterless forms use those properties. A 32-byte key puts the algorithm at 256 bits in either case. I leave PasswordDeriveBytes outside a using statement, because it is only disposable from version 4 of the framework, and which version the project targets still has to be checked.

Outside the method bodies, one comment has to follow. The summary on keySize says that Encrypt and Decrypt ask for the 32 key bytes, and that request now comes from CreateCipher. The public methods keep their signatures and the constructor keeps its settings, so the web proxy code, which creates an instance and decrypts the stored proxy password, needs no change.

A test should pin a ciphertext produced by the present code and check both that Encrypt still yields it and that Decrypt still reads it, since a round trip alone would miss a change made to both directions at once. Round trips should include an empty plaintext, one of exactly 16 bytes, which pads out to 32, and a text of several kilobytes with non-ASCII characters. Two failure cases complete it: text that is not Base64 must raise FormatException, and valid Base64 of a length that is not a multiple of 16 bytes must raise CryptographicException.

@@ -25,7 +25,7 @@
             /// </summary>
             private string initVector;     // must be 16 bytes
             /// <summary>
-            /// In bits. Encrypt and Decrypt ask for keySize / 8 = 32 key bytes.
+            /// In bits. CreateCipher asks for keySize / 8 = 32 key bytes.
             /// </summary>
             private int keySize;        // can be 256
         #endregion
@@ -40,39 +40,44 @@
                 keySize = 256;        // can be 256
             }
         #endregion
+        #region Private Methods
+            /// <summary>
+            /// The only place where the cipher is set up. Encrypt and Decrypt must both use it, so
+            /// that they always agree on key, IV and mode. The caller disposes the result.
+            /// </summary>
+            private RijndaelManaged CreateCipher()
+            {
+                byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+                PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
+                RijndaelManaged symmetricKey = new RijndaelManaged();
+                symmetricKey.Mode = CipherMode.CBC;
+                // PasswordDeriveBytes gives the same bytes for the same inputs, and this is what
+                // lets Decrypt rebuild the key Encrypt used.
+                symmetricKey.Key = password.GetBytes(keySize / 8);
+                symmetricKey.IV = Encoding.ASCII.GetBytes(initVector);
+                return symmetricKey;
+            }
+        #endregion
         #region Public Methods
 
             public string Encrypt(string plainText)
             {
-                byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-                byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-                PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-                // PasswordDeriveBytes gives the same bytes for the same inputs, and this is what
-                // lets Decrypt rebuild the key Encrypt used.
-                byte[] keyBytes = password.GetBytes(keySize / 8);
-
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC; 
-                // Create Encryptor  
-                ICryptoTransform Encryptor;
-                Encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes); 
-                // Create MemoryStream  
-                MemoryStream memoryStream;
-                memoryStream = new System.IO.MemoryStream(); 
-                // Create CryptoStream  
-                CryptoStream cryptoStream;
-                cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write);
                 // Default PKCS7 padding rounds the output up to the next multiple of 16 bytes. For
                 // example, a 5-byte UTF-8 input gives 16 cipher bytes, which become 24 Base64
                 // characters.
-                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                // Writes the final padded block. Without it the last block would be missing from
-                // memoryStream and decryption would fail.
-                cryptoStream.FlushFinalBlock();
-                byte[] cipherTextBytes = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
+                byte[] cipherTextBytes;
+                using (RijndaelManaged symmetricKey = CreateCipher())
+                using (ICryptoTransform Encryptor = symmetricKey.CreateEncryptor())
+                using (MemoryStream memoryStream = new MemoryStream())
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                    // Writes the final padded block. Without it the last block would be missing from
+                    // memoryStream and decryption would fail.
+                    cryptoStream.FlushFinalBlock();
+                    cipherTextBytes = memoryStream.ToArray();
+                }
                 var cipherText = Convert.ToBase64String(cipherTextBytes);
 
                 return cipherText;
@@ -80,25 +85,9 @@
 
             public string Decrypt(string cipherText)
             {
-                byte[] InitVectorBytes = Encoding.ASCII.GetBytes(initVector);
-                
-                var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
                 // Throws FormatException for text that is not Base64. iVATWebProxy relies on that
                 // failure to treat a stored password as plain text.
                 var cipherTextBytes = Convert.FromBase64String(cipherText);
-                var password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations);
-                var keyBytes = password.GetBytes(keySize / 8);
-                var symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC; 
-                // Create Decryptor  
-                ICryptoTransform Decryptor;
-                Decryptor = symmetricKey.CreateDecryptor(keyBytes, InitVectorBytes); 
-                // Create MemoryStream  
-                System.IO.MemoryStream memoryStream;
-                memoryStream = new System.IO.MemoryStream(cipherTextBytes); 
-                // Create CryptoStream  
-                CryptoStream cryptoStream;
-                cryptoStream = new System.Security.Cryptography.CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read); 
                 
                 // Since at this stage we don't know the size of decrypted data,  
                 // allocate a buffer long enough to hold ciphertext;  
@@ -109,9 +98,23 @@
                 // known from decryptedByteCount.
                 plainTextBytes = new byte[cipherTextBytes.Length]; 
                 // Start decrypting.  
-                decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                memoryStream.Close();
-                cryptoStream.Close();
+                decryptedByteCount = 0;
+                using (RijndaelManaged symmetricKey = CreateCipher())
+                using (ICryptoTransform Decryptor = symmetricKey.CreateDecryptor())
+                using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+                {
+                    // Not in a using statement: closing it after a failed Read could process the
+                    // final block again and hide the first exception behind a second one.
+                    CryptoStream cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read);
+                    int bytesRead;
+                    // Read may return fewer bytes than asked for; only 0 means the end.
+                    do
+                    {
+                        bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount);
+                        decryptedByteCount += bytesRead;
+                    } while (bytesRead > 0);
+                    cryptoStream.Close();
+                }
                 // Only the bytes actually read are decoded, so the unused tail of the buffer never
                 // ends up in the string.
                 var plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
